Changing the A222 input settings can leave the driver and the module disagreeing. When setting the gain or input type fails, the cached setting still takes the new value and acquisition is never restarted, so the module stops sampling until something else starts it. Applying a whole settings snapshot skips the stop/restart cycle, leaves the AIE bytes (which the AI form reads) stale, and ignores the value type. A repeated Init also leaves some cached properties out of step. Every reconfiguration path should behave the same way: always resume acquisition, and cache only what the hardware accepted.

Today the Type and InputGain setters follow the same pattern. They write the new value into the cached field and into the AIE byte first. Then they stop analog input, sleep 100 ms, call the set function, and sleep another 100 ms. Only when the set call returns 0 do they start analog input again. If the set call fails, the error goes into the information list and the method returns with acquisition stopped. The cache also already claims the new value.

That leaves two separate inconsistencies. First, acquisition silently stays off after a failed change. Nothing restarts it short of a later successful change. Second, the AIE bytes disagree with the hardware. That matters because the AI form drives its display from those bytes: it checks AIE.Type.bCh[0] to choose the channel layout and AIE.Gain.bCh[0] == 2 to decide the 0~20mA presentation.

Take InputGain = Gain2 where the set call returns a nonzero code. Under the present lines, m_gain becomes Gain2, AIE.Gain.bCh[0] becomes 2, acquisition is stopped, and the form starts treating readings as current. Under the new lines, m_gain and the AIE byte keep their previous value, Gain0 after Init. The error is logged with the same "Set input gain error!! error code :" text, and analog input is started again. The module then keeps sampling with the gain it actually holds.

SetNewSettings is a third path with its own rules. It writes gain and type without stopping acquisition and without any settle delay. It updates m_gain and m_type even when the hardware call failed. It never touches AIE, never raises flag_ModeChange, and ignores the ValueType channel of the snapshot.

Take a snapshot with gain 1, type 1 and value type 0 where both calls succeed. Today m_type becomes Differential, but AIE.Type.bCh[0] stays 0. The form therefore keeps laying out eight single-ended channels. GetAI keeps returning voltages because AIE.ValueType.bCh[0] is still 1. With the new lines, both AIE bytes follow the hardware and flag_ModeChange is raised so the form rebuilds. ValueType becomes Type0, so GetAI switches to raw values.

I want one way of reconfiguring that all three paths share. It stops input, waits, writes, and starts input again in every case. Each write updates m_gain or m_type and the AIE byte together, and only on success.

I split that into small private pieces rather than one combined routine. StopInput logs a failed stop and sleeps. StartInput stores the start result in ret and logs a failure. WriteGain and WriteType each make the set call, sleep, and on success update both caches. ReportError builds the information message exactly as the setters do today.

A single routine taking both gain and type is what SetNewSettings suggests. It would force the setters to rewrite the setting they are not changing, or to compare against the cache to skip it. Separate writes keep each setter to the one hardware call it makes today. SetNewSettings can then do both inside one stop/start cycle. The timing of a single setter stays as it is: stop, 100 ms, set, 100 ms, start. I express the 100 ms as a SettleDelay constant so the shared pieces and the setters cannot drift apart.

Restarting after a failed write is a deliberate behaviour change. The old comment on the Type setter describes the stopped state, but nothing in the class restarts from there short of a later successful change. The set call failed, so the module probably still holds the previous setting, and starting it again resumes sampling with that setting, which the cache now reports correctly.

A failed stop is logged but does not abort the sequence. Today the stop result is simply overwritten, so this only adds visibility. One side effect is on ret: after a failed setter call it now holds the start result instead of the set error. Only GetAI returns ret unmodified, and only when the value type byte is neither 0 nor 1, so this should not matter in practice.

flag_ModeChange is currently set on every Type assignment, even one that fails. I tie it to successful type writes, which covers both the setter and SetNewSettings. After a failed write the mode has not changed, so the form has nothing to rebuild.

Init gets the same treatment where it touches the caches. It resets AIE.ValueType to 1 but leaves m_valuetype alone. A second Init after ValueType = Type0 would therefore show Type0 in the property grid while GetAI returns voltages, so Init also resets m_valuetype to Type1. It writes gain 0 into AIE but never into m_gain, so it now sets m_gain from the same byte. When it maps the type byte back to SingleEnded after the module had been Differential, it raises flag_ModeChange. At construction the previous type is already SingleEnded, so the flag stays false as before. Init's return values and dialog are untouched.

For the ValueType part of a snapshot, SetNewSettings applies the byte through the ValueType property, but only when the array exists and the byte is 0 or 1. Snapshots built for the old method may well have no ValueType array, and those calls must keep working. An unknown byte would make GetAI read nothing and SetOutput write nothing, so it is ignored rather than stored. Gain and type bytes are not range-checked here. The cache now follows whatever the hardware accepts, and an out-of-range byte is probably rejected by the driver anyway. The return value is still the count of failed gain and type writes, 0 to 2.

The header comment, the flag_ModeChange field comment, the setter comments, the Init comment about the value type, and the SetNewSettings summary all describe the old behaviour. Each one is rewritten to match.

A test around the existing property assignments should pin down a few things with a driver that fails the set call. InputGain and Type should keep their previous value, as should the AIE bytes. Start should still be called, and flag_ModeChange should stay false after a failed Type change. With a succeeding driver, SetNewSettings should update AIE.Gain, AIE.Type and ValueType, raise the flag, and call stop and start once each. A snapshot without a ValueType array should leave ValueType unchanged.

@@ -2,9 +2,11 @@
  * Drives an A222 analog module over the MNet interface held in m_MNet, addressed by m_Ring and
  * m_IP. The constructor runs Init, which allocates the AIE arrays, initializes the module, records
  * its ADC and FPGA versions, and resets gain and input type to 0. After that, the Type and
- * InputGain setters push each change to the hardware while acquisition is stopped. The ValueType
- * byte decides whether GetAI and SetOutput work in voltages or in raw values. SetNewSettings
- * applies a whole AIEEPROM snapshot at once.
+ * InputGain setters push each change to the hardware while acquisition is stopped, and start
+ * acquisition again whether or not the change succeeded. A failed change is logged and leaves the
+ * previous setting in the cache and in AIE. The ValueType byte decides whether GetAI and SetOutput
+ * work in voltages or in raw values. SetNewSettings applies a whole AIEEPROM snapshot, including
+ * its value type, within a single stop/start cycle under the same rules.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
         public A222.AIEEPROM AIE;
         private double DV;
         private short ret;
+        /// <summary>
+        /// Pause in milliseconds after stopping acquisition and after each gain or type write.
+        /// </summary>
+        private const int SettleDelay = 100;
+        /// <summary>
+        /// Raised whenever a type write succeeds, through the Type setter or SetNewSettings, and
+        /// when a repeated Init changes the type, so the form can rebuild its channel layout.
+        /// </summary>
         public bool flag_ModeChange;
         private A222.InputType m_type;
         /// <summary>
@@ -102,25 +112,13 @@
             }
             set
             {
-                this.m_type = value;
-                this.flag_ModeChange = true;
-                this.AIE.Type.bCh[0] = (byte)this.m_type;
-                // Acquisition is stopped, then changed, then restarted, with 100 ms pauses between
-                // the steps. If the set call fails, the error is logged and input is not
-                // restarted, so acquisition stays stopped. Note that ret at the check holds only
-                // the set call's result, not the stop call's.
-                this.ret = this.m_MNet._mnet_a222_stop_analog_input(this.m_Ring, this.m_IP);
-                Thread.Sleep(100);
-                this.ret = this.m_MNet._mnet_a222_set_analog_input_type(this.m_Ring, this.m_IP, (byte)this.m_type);
-                Thread.Sleep(100);
-                if (this.ret != 0)
-                {
-                    ElviZa.MainForm.lView_Information.Items.Insert(0, ElviZa.MainForm.SetMessage(0, "Set input mode error!! error code :" + this.ret.ToString(), ElviZa.MainForm.LII));
-                }
-                else
-                {
-                    this.ret = this.m_MNet._mnet_a222_start_analog_input(this.m_Ring, this.m_IP);
-                }
+                // Acquisition is stopped, the type is written and acquisition is started again,
+                // with SettleDelay pauses between the steps, whether or not the write succeeded.
+                // A failed write is logged and leaves the previous type in m_type and AIE without
+                // raising flag_ModeChange, so the cache keeps matching the module.
+                this.StopInput();
+                this.WriteType((byte)value);
+                this.StartInput();
             }
         }
 
@@ -133,22 +131,12 @@
             }
             set
             {
-                this.m_gain = value;
-                // The cached value and AIE are updated before the hardware call, so they keep the
-                // new gain even if the call below fails.
-                this.AIE.Gain.bCh[0] = (byte)this.m_gain;
-                this.ret = this.m_MNet._mnet_a222_stop_analog_input(this.m_Ring, this.m_IP);
-                Thread.Sleep(100);
-                this.ret = this.m_MNet._mnet_a222_set_analog_input_gain(this.m_Ring, this.m_IP, (byte)this.m_gain);
-                Thread.Sleep(100);
-                if (this.ret != 0)
-                {
-                    ElviZa.MainForm.lView_Information.Items.Insert(0, ElviZa.MainForm.SetMessage(0, "Set input gain error!! error code :" + this.ret.ToString(), ElviZa.MainForm.LII));
-                }
-                else
-                {
-                    this.ret = this.m_MNet._mnet_a222_start_analog_input(this.m_Ring, this.m_IP);
-                }
+                // The cached value and AIE take the new gain only once the hardware accepted it.
+                // Acquisition is started again in either case, so a failed write leaves the module
+                // sampling with its previous gain, which the cache still reports.
+                this.StopInput();
+                this.WriteGain((byte)value);
+                this.StartInput();
             }
         }
 
@@ -217,8 +205,10 @@
             this.AIE.SafeValue.usCh = new ushort[4];
             this.AIE.PowerOnValue.sCh = new string[4];
             this.AIE.SafeValue.sCh = new string[4];
-            // Starts in Voltage mode, in line with the m_valuetype default.
+            // Starts in Voltage mode. m_valuetype is reset as well, so a repeated Init leaves the
+            // ValueType property and the AIE byte in agreement.
             this.AIE.ValueType.bCh = new byte[1] { 1 };
+            this.m_valuetype = A222.OutputType.Type1;
             short err;
             // If initialization fails, a dialog is shown and the driver error code is returned.
             // Nothing further is configured.
@@ -246,6 +236,7 @@
                 num++;
             }
             this.AIE.Gain.bCh[0] = bCh;
+            this.m_gain = (A222.Gain)bCh;
             byte bCh2 = 0;
             err = this.m_MNet._mnet_a222_set_analog_input_type(this.m_Ring, this.m_IP, bCh2);
             if (err != 0)
@@ -254,7 +245,10 @@
             }
             this.AIE.Type.bCh[0] = bCh2;
             // Maps the stored type byte to the enum, falling back to SingleEnded for anything
-            // other than 1. Since bCh2 is 0 here, the result is SingleEnded.
+            // other than 1. Since bCh2 is 0 here, the result is SingleEnded. When a repeated Init
+            // moves the type back from Differential, flag_ModeChange is raised so the form
+            // rebuilds its channel layout, as it would after a Type change.
+            A222.InputType previousType = this.m_type;
             switch (this.AIE.Type.bCh[0])
             {
                 case 0:
@@ -267,6 +261,10 @@
                     this.m_type = A222.InputType.SingleEnded;
                     break;
             }
+            if (this.m_type != previousType)
+            {
+                this.flag_ModeChange = true;
+            }
             return num;
         }
 
@@ -276,26 +274,107 @@
         }
 
         /// <summary>
-        /// Unlike the property setters, this does not stop or restart acquisition and does not
-        /// touch AIE or flag_ModeChange. It takes an argument, so it is an overload and not an
-        /// override of the parameterless base method. Its return is the failure count, 0 to 2.
+        /// Applies a whole snapshot within one stop/start cycle, following the same rules as the
+        /// property setters. Acquisition is stopped, gain and type are written, and acquisition is
+        /// started again even if a write failed. A setting whose write fails keeps its previous
+        /// value in the cache and in AIE, and a successful type write raises flag_ModeChange. The
+        /// ValueType byte is taken over as well when the snapshot carries one and it is 0 or 1;
+        /// otherwise the current ValueType stays. It takes an argument, so it is an overload and
+        /// not an override of the parameterless base method. Its return is the failure count of
+        /// the gain and type writes, 0 to 2.
         /// </summary>
         public short SetNewSettings(A222.AIEEPROM AIES)
         {
             short num = 0;
-            if (this.m_MNet._mnet_a222_set_analog_input_gain(this.m_Ring, this.m_IP, AIES.Gain.bCh[0]) != 0)
+            this.StopInput();
+            if (!this.WriteGain(AIES.Gain.bCh[0]))
             {
                 num += 1;
             }
-            // The cache is updated even when the hardware call failed. A byte outside 0–2 yields
-            // an unnamed Gain value, not an exception.
-            this.m_gain = (A222.Gain)AIES.Gain.bCh[0];
-            if (this.m_MNet._mnet_a222_set_analog_input_type(this.m_Ring, this.m_IP, AIES.Type.bCh[0]) != 0)
+            if (!this.WriteType(AIES.Type.bCh[0]))
             {
                 num += 1;
             }
-            this.m_type = (A222.InputType)AIES.Type.bCh[0];
+            // Snapshots built before the value type was applied here may leave its array unset, so
+            // a missing or unknown byte keeps the current value instead of stopping GetAI from
+            // reading anything.
+            if (AIES.ValueType.bCh != null && AIES.ValueType.bCh.Length > 0
+                && (AIES.ValueType.bCh[0] == 0 || AIES.ValueType.bCh[0] == 1))
+            {
+                this.ValueType = (A222.OutputType)AIES.ValueType.bCh[0];
+            }
+            this.StartInput();
             return num;
+        }
+
+        /// <summary>
+        /// Stops analog input and waits SettleDelay. A failed stop is logged, but the caller still
+        /// goes on with its writes and the restart.
+        /// </summary>
+        private void StopInput()
+        {
+            short err = this.m_MNet._mnet_a222_stop_analog_input(this.m_Ring, this.m_IP);
+            if (err != 0)
+            {
+                this.ReportError("Stop analog input error!! error code :", err);
+            }
+            Thread.Sleep(SettleDelay);
+        }
+
+        /// <summary>
+        /// Starts analog input again. The result is kept in ret, and a failure is logged.
+        /// </summary>
+        private void StartInput()
+        {
+            this.ret = this.m_MNet._mnet_a222_start_analog_input(this.m_Ring, this.m_IP);
+            if (this.ret != 0)
+            {
+                this.ReportError("Start analog input error!! error code :", this.ret);
+            }
+        }
+
+        /// <summary>
+        /// Writes the gain byte and waits SettleDelay. Acquisition must already be stopped.
+        /// m_gain and AIE take the new gain only when the call succeeds. On failure the error is
+        /// logged and both keep the previous gain.
+        /// </summary>
+        private bool WriteGain(byte gain)
+        {
+            this.ret = this.m_MNet._mnet_a222_set_analog_input_gain(this.m_Ring, this.m_IP, gain);
+            Thread.Sleep(SettleDelay);
+            if (this.ret != 0)
+            {
+                this.ReportError("Set input gain error!! error code :", this.ret);
+                return false;
+            }
+            this.m_gain = (A222.Gain)gain;
+            this.AIE.Gain.bCh[0] = gain;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the input type byte and waits SettleDelay. Acquisition must already be stopped.
+        /// m_type and AIE take the new type and flag_ModeChange is raised only when the call
+        /// succeeds. On failure the error is logged and nothing else changes.
+        /// </summary>
+        private bool WriteType(byte type)
+        {
+            this.ret = this.m_MNet._mnet_a222_set_analog_input_type(this.m_Ring, this.m_IP, type);
+            Thread.Sleep(SettleDelay);
+            if (this.ret != 0)
+            {
+                this.ReportError("Set input mode error!! error code :", this.ret);
+                return false;
+            }
+            this.m_type = (A222.InputType)type;
+            this.AIE.Type.bCh[0] = type;
+            this.flag_ModeChange = true;
+            return true;
+        }
+
+        private void ReportError(string text, short err)
+        {
+            ElviZa.MainForm.lView_Information.Items.Insert(0, ElviZa.MainForm.SetMessage(0, text + err.ToString(), ElviZa.MainForm.LII));
         }
     }
 }
